Restarting the update download does not start cleanly. When a download is aborted and a new one begins, the old attempt can still reach the form. A completion report it had already queued runs later and can start setup or show an error for the new attempt. The old thread may also still hold the setup file while it is being deleted. Leftovers show on screen too: a hidden progress bar stays hidden, and the "> " marker piles up on the downloading label. Every retry or cancel should fully end the previous attempt and start from a fresh display.

The form can start a download three ways: from the constructor through doUpdate, from the Update picture button, and, for stopping, from Cancel. All three deal with an earlier attempt the same way. If UpdateThread is alive they call Abort on it and move straight on, to Prepare in the first two cases and to Application.Exit for Cancel. Nothing waits for the thread to finish unwinding. Nothing stops what that thread already sent to the form from being processed later.

The callbacks come back through Control.Invoke. Invoke queues the call on the form's thread and blocks the caller until it has run. When the user clicks Update, the form's thread is busy in the click handler. A download thread reporting at that moment is therefore sitting in Invoke with its call queued. Abort breaks that wait, but it does not take the queued entry out of the form's queue. Once the click handler returns, the old attempt's DownloadProgressCallback or DownloadCompleteCallback still runs.

A stale completion is the serious case. DownloadCompleteCallback calls Continue, and Continue reads the static UpdateHelper.DownloadSuccess. Depending on that flag, it either shows "Error downloading update.." and re-enables the button, or it calls RunSetup on the new Helper and exits. The new download is running at that point. A stale progress report is milder. It writes the old byte counts into the text boxes and the bar until the new thread reports again.

The second weakness is timing. Prepare calls Helper.RemoveTargetFile right after the Abort. The download thread writes Helper.TargetFile, so it probably still has the file open while the abort unwinds. The delete then fails, and the user sees "Error deleting old setup program." even though nothing is wrong apart from the ordering.

The third weakness is display state that DoDownload does not reset. DownloadProgressCallback hides progressBar when the total is -1, and only DownloadCompleteCallback makes it visible again. Take an unknown-size download that is aborted before it completes. The next attempt reports, say, 51200 of 102400, and the bar gets a value but stays invisible for the whole download. At completion, the "hidden bar means unknown size" branch then forces the range to 0..1 as well. The label has a similar problem. DownloadCompleteCallback sets LblDownloading.Text to "> " plus the current text, and it also runs when the download failed. After one failed attempt and a retry, the label reads "> > Downloading update...", and it gains another marker on every further attempt.

The fix I want is one notion: a download attempt that the form starts and fully ends. An attempt number on the form, AttemptID, goes up whenever an attempt starts or is stopped. Each DownloadThread no longer reports straight to the form's methods. It reports to a small nested relay object that remembers the number it was created with. The relay does its own Invoke marshalling. Once it is on the form's thread, it compares its number with the form's current AttemptID and drops the report if they differ. Otherwise it calls the existing callbacks unchanged.

The comparison must happen on the form's thread and not before the Invoke. A check made on the download thread would pass for exactly the report that matters: one queued before the restart and executed after it. On the form's thread, the counter is only changed by the click handler, doUpdate and Cancel, which also run there. So the check runs in the same order as the restart itself, and no lock is needed.

I considered passing the attempt number through the callbacks themselves. DownloadProgressHandler and DownloadCompleteHandler are defined elsewhere, and DownloadThread raises them with fixed arguments. Changing them would reach beyond this form. A relay with methods that match the existing delegate signatures keeps DownloadThread untouched. I write it as a plain nested class instead of an anonymous method so it stays in the file's older C# style. The existing InvokeRequired branches in the two callbacks can stay as a harmless fallback. I only correct the progress callback's comment, which would otherwise claim it is always called on the download thread.

The three copies of the abort code become one StopDownload method. It bumps AttemptID, aborts a live thread, waits for it with Join bounded by a timeout, and clears UpdateThread. Bumping the counter there and not only in DoDownload matters when Prepare fails after the abort. No new attempt starts in that case, and a queued completion from the old one would otherwise still overwrite Prepare's error text, or even run setup. For Cancel, the bump means that a completion slipping in before Application.Exit takes effect cannot launch setup after the user said Yes.

The Join needs a limit. If the download thread catches the abort and reports from a finally block, it calls Invoke. The form's thread is blocked in Join and cannot service it, so the two threads wait on each other. A bounded Join, five seconds as a named constant, turns that into a short pause instead of a hang. Afterwards the relay's number check still discards whatever that late report was. In the normal case the thread unwinds at once, and Join returns as soon as the thread has ended.

DoDownload also becomes the place where an attempt's display is reset. It bumps AttemptID for the new attempt, makes progressBar visible again, and restores LblDownloading.Text from the text captured right after InitializeComponent. DownloadCompleteCallback builds its marker from that captured text instead of the current one. Every completed attempt then shows exactly "> Downloading update...", however many attempts came before. The constructor path works unchanged. doUpdate calls StopDownload while UpdateThread is still null, which only bumps the counter, and the first real attempt gets the next number.

Some things stay as they are: the button enabling, the messages and their texts, Prepare's steps and its one-second pause, the byte formatting, and the fact that Continue is the only place that runs setup or exits after a download. The fields keep their names. The comment on UpdateThread is updated to say the thread is now waited for as well as aborted.

A test should pin down five behaviours. A completion report from a stopped attempt must not call Continue. A retry after a failed attempt must show a single "> " marker on completion. After an aborted unknown-size attempt, the bar must be visible and fill normally for a known-size retry. Clicking Update during a download must not fail Prepare because the target file is still held. Cancel with Yes must never run setup.

@@ -32,9 +32,23 @@
 		/// </summary>
 		private UpdateHelper Helper;
 		/// <summary>
-		/// Thread running the current download; it is aborted before a new attempt or on cancel.
+		/// Thread running the current download; it is aborted and waited for before a new attempt
+		/// or on cancel.
 		/// </summary>
 		private Thread UpdateThread;
+		/// <summary>
+		/// Number of the current download attempt. It goes up when an attempt starts or is
+		/// stopped, so reports from an earlier attempt are recognised and dropped.
+		/// </summary>
+		private int AttemptID;
+		/// <summary>
+		/// Longest wait, in milliseconds, for an aborted download thread to finish unwinding.
+		/// </summary>
+		private const int StopTimeout = 5000;
+		/// <summary>
+		/// Plain text of LblDownloading; each attempt starts from it and completion marks it once.
+		/// </summary>
+		private string DownloadingText;
 		private System.Windows.Forms.Label LblError;
 		private System.Windows.Forms.Label label15;
 		private System.Windows.Forms.PictureBox pictureBox4;
@@ -58,6 +72,7 @@
 		public WebDownloadForm()
 		{
 			InitializeComponent();
+			DownloadingText = LblDownloading.Text;
 			CenterToScreen();
 			//the download thread reports to the form through Invoke, which needs its window handle
 			CreateHandle();
@@ -365,7 +380,8 @@
 
 		private void DownloadProgressCallback (int bytesSoFar, int totalBytes)
 		{
-			//called on the download thread: the controls are changed on the form's own thread
+			//the attempt relay normally calls this on the form's thread already; a call from
+			//the download thread is still moved to the form's own thread
 			if (InvokeRequired)
 			{
 				// Invoke blocks the download thread until the form's thread has run this method
@@ -408,7 +424,8 @@
 				progressBar.Value = progressBar.Maximum = 1;
 				totalBytesTextBox.Text = bytesDownloadedTextBox.Text;
 			}
-			LblDownloading.Text = "> " + LblDownloading.Text;
+			// Built from the plain text, so a retry after a failed attempt still shows one marker.
+			LblDownloading.Text = "> " + DownloadingText;
 			LblDownloading.Font = NormalFont;
 
 			Continue ();
@@ -445,19 +462,28 @@
 
 		private void DoDownload ()
 		{
+			// A new attempt number makes every report of an earlier attempt stale.
+			AttemptID++;
+
 			LblDownloading.Font = BoldFont;
+			// A completed earlier attempt marked the label; each attempt starts from the plain text.
+			LblDownloading.Text = DownloadingText;
 			bytesDownloadedTextBox.Text = "";
 			totalBytesTextBox.Text = "";
+			// An earlier attempt of unknown size may have hidden the bar; left hidden, it would
+			// also make completion treat this attempt's size as unknown.
+			progressBar.Visible = true;
 			progressBar.Minimum = 0;
 			// A zero range clears the bar until the first progress report sets the real total.
 			progressBar.Maximum = 0;
 			progressBar.Value = 0;
 
+			AttemptRelay relay = new AttemptRelay (this, AttemptID);
 			DownloadThread dnl = new DownloadThread ();
 			dnl.DownloadUrl = Helper.UpdateURL;
 			dnl.TargetFile = Helper.TargetFile;
-			dnl.CompleteCallback += new DownloadCompleteHandler (DownloadCompleteCallback);
-			dnl.ProgressCallback += new DownloadProgressHandler (DownloadProgressCallback);
+			dnl.CompleteCallback += new DownloadCompleteHandler (relay.Complete);
+			dnl.ProgressCallback += new DownloadProgressHandler (relay.Progress);
 
 			UpdateThread = new Thread (new ThreadStart (dnl.Download));
 			UpdateThread.Start ();
@@ -486,8 +512,7 @@
 			// or fails.
 			picBtnUpdate.Enabled = false;
 			LblError.Text = "";
-			if (UpdateThread != null && UpdateThread.IsAlive)
-				UpdateThread.Abort();
+			StopDownload ();
 			if (Prepare ())
 			{
 				picBtnUpdate.Enabled = true;
@@ -501,8 +526,7 @@
         public void doUpdate()
         {
             LblError.Text = "";
-            if (UpdateThread != null && UpdateThread.IsAlive)
-                UpdateThread.Abort();
+            StopDownload();
             if (Prepare())
             {
                 picBtnUpdate.Enabled = true;
@@ -515,9 +539,68 @@
 			// Only Yes aborts the download and exits; No leaves the download running.
 			if (res == DialogResult.Yes)
 			{
-				if (UpdateThread != null && UpdateThread.IsAlive)
-					UpdateThread.Abort();
+				StopDownload ();
 				Application.Exit ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current download attempt: later reports from it are dropped, and its thread is
+		/// aborted and given time to release the target file before anything else touches it.
+		/// </summary>
+		private void StopDownload ()
+		{
+			// Reports the old thread has already queued on the form still run after the abort;
+			// the new number makes them stale.
+			AttemptID++;
+			if (UpdateThread != null && UpdateThread.IsAlive)
+			{
+				UpdateThread.Abort ();
+				// Bounded, because a thread reporting while it unwinds waits for this thread.
+				UpdateThread.Join (StopTimeout);
+			}
+			UpdateThread = null;
+		}
+
+		/// <summary>
+		/// Passes one download attempt's reports to the form on the form's thread, and drops them
+		/// once that attempt has been stopped or a newer one has started.
+		/// </summary>
+		private class AttemptRelay
+		{
+			private WebDownloadForm Target;
+			private int Attempt;
+
+			public AttemptRelay (WebDownloadForm target, int attempt)
+			{
+				Target = target;
+				Attempt = attempt;
+			}
+
+			public void Progress (int bytesSoFar, int totalBytes)
+			{
+				if (Target.InvokeRequired)
+				{
+					Target.Invoke (new DownloadProgressHandler (Progress), new object[] { bytesSoFar, totalBytes });
+					return;
+				}
+				// Checked on the form's thread, where the attempt number changes, so a report
+				// queued before a restart is recognised when it finally runs.
+				if (Attempt != Target.AttemptID)
+					return;
+				Target.DownloadProgressCallback (bytesSoFar, totalBytes);
+			}
+
+			public void Complete (byte[] dataDownloaded)
+			{
+				if (Target.InvokeRequired)
+				{
+					Target.Invoke (new DownloadCompleteHandler (Complete), new object[] { dataDownloaded });
+					return;
+				}
+				if (Attempt != Target.AttemptID)
+					return;
+				Target.DownloadCompleteCallback (dataDownloaded);
 			}
 		}
 
